A request to the terminal can only wait for its reply as long as the platform allows by default, and nothing on the terminal object can change that. A card operation depends on a person at the counter, so a slow customer can run past the limit while the terminal is still working, and a site wanting to give up sooner has no way to say so. Let callers set the wait in milliseconds per terminal object, including waiting without limit. Zero and other negative values should be refused when set. Terminals left unconfigured must behave as they do today.

Send creates a plain WebClient for each request and resolves the operation name against _url. WebClient has no timeout property of its own, so the wait is whatever the underlying web request starts with, which for HTTP on this platform is 100 seconds. The only per-terminal state kept beside that is the address, so a caller who needs a different wait has nothing to set.

That matters more here than for an ordinary web call. The reply to a payment probably arrives only after the cardholder has presented a card and entered a PIN, so its duration is set by a person and not by the network. If the client gives up first, the till sees a WebException while the terminal may go on to accept the payment. A longer wait makes that mismatch rarer. A shorter one suits a site that prefers to free the till quickly and check the terminal by hand.

The request object is where the platform keeps the timeout, and WebClient exposes its creation through the protected GetWebRequest method. A small private subclass that overrides it can apply the value and leave everything else to the base class. The alternative is to build an HttpWebRequest by hand in Send, but then the form encoding, content type and reading of the reply would have to be reproduced, and each is a chance to change what the terminal receives. Keeping WebClient's own behaviour leaves the request's fields and address alone.

I prefer a property to another constructor parameter. The terminal factory compares the requested type with FLEX7000, so the class is probably constructed there from connection settings, and a property lets that code stay as it is while whoever holds the object adjusts the wait. The value is read each time Send creates its client, so a change takes effect from the next request and leaves one already running untouched.

The property is a nullable Int32, with null meaning that no choice has been made. In that case the override never touches the request, so I do not have to copy the platform's 100 seconds into this class and keep it in step. Minus one is the platform's Timeout.Infinite and is accepted as a wait without limit. Zero would leave no time for any reply, and other negative numbers have no meaning, so the setter throws ArgumentOutOfRangeException for them. Refusing them there puts the failure at the configuration mistake and not in the middle of a sale.

Take a customer who needs 130 seconds. Today the request is abandoned at about 100 seconds with a WebException, and there is no setting to avoid it. With the property at 180000, the same request is still waiting at 130 seconds and returns the reply. With it at 30000, a terminal that stays silent produces the WebException after about 30 seconds. Left at null, the first case ends just as it does now.

Running out of time still surfaces as a WebException, so callers that handle connection failures need no new catch. The comment on Send lists connection and HTTP errors as the causes, and it should name the expired wait too. The property's own comment should warn that expiry does not tell the terminal to stop: a timed-out payment has an unknown outcome and must not be read as a refusal. I do not add any retry, because repeating a payment in that state could charge the customer twice.

A test can use a local listener that delays its answer. With a limit shorter than the delay, the call should fail with a WebException whose Status is Timeout; with a longer limit or with -1, it should return the reply. Setter checks should pin that 0 and -2 throw and leave the previous value in place, that -1 and 1 are accepted, and that null can be restored after a number. A new object should report null.

@@ -20,6 +20,25 @@
         {
             private Uri _url;
 
+            private Int32? _responseTimeout;
+
+            /// <summary>
+            /// How long a request waits for the terminal's reply, in milliseconds. Null keeps the
+            /// platform's default and Timeout.Infinite (-1) waits without limit. An expired wait
+            /// does not tell the terminal to stop, so a payment that timed out may still go through.
+            /// </summary>
+            public Int32? ResponseTimeout
+            {
+                get { return _responseTimeout; }
+                set
+                {
+                    if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                        throw new ArgumentOutOfRangeException("value");
+
+                    _responseTimeout = value;
+                }
+            }
+
             protected static TerminalConnectionInfo _defaultConnectionInfo = new TerminalConnectionInfo((ushort)8000);
 
             public override BaseClasses.TerminalConnectionInfo DefaultConnectionInfo
@@ -123,11 +142,12 @@
             /// When ReadEvent has handlers, the request is logged as for example 'payment(
             /// ContractCode=A1, Amount=1234)': each field adds 'key=value, ' and Substring removes
             /// the final comma and space. UploadValues throws WebException on connection or HTTP
-            /// errors, and that exception reaches the caller.
+            /// errors, or when the wait set by ResponseTimeout runs out, and that exception reaches
+            /// the caller.
             /// </summary>
             private byte[] Send(string relativeUri, NameValueCollection parameters)
             {
-                using (WebClient webClient = new WebClient())
+                using (WebClient webClient = new TerminalWebClient(_responseTimeout))
                 {
                     Uri uri = new Uri(_url, relativeUri);
 
@@ -156,6 +176,29 @@
                     return responceBytes;
                 }
             }
+
+            /// <summary>
+            /// WebClient has no timeout of its own, so it is set on each request it creates.
+            /// </summary>
+            private class TerminalWebClient : WebClient
+            {
+                private readonly Int32? _timeout;
+
+                public TerminalWebClient(Int32? timeout)
+                {
+                    _timeout = timeout;
+                }
+
+                protected override WebRequest GetWebRequest(Uri address)
+                {
+                    WebRequest request = base.GetWebRequest(address);
+
+                    if (_timeout.HasValue)
+                        request.Timeout = _timeout.Value;
+
+                    return request;
+                }
+            }
         }
 
 
